The log message in the bottom status bar is drawn on a single line and cut at the right edge of its label. A long message, or one with line breaks, therefore loses its end, and the bar offers no way to read the rest. The end of a message is often where the useful part stands.

When the pointer rests on a log message that does not fit, the whole text should appear as a tip above the bar, and it should follow the message if that changes meanwhile. A message that fits needs no tip.

LogMsg does one thing today: it puts the value into the Text of the logMsg label. What happens to a text that is too long is settled by OneLineRenderer, whose comment says that a text wider than its label is drawn on one line from the left edge and cut at the right edge. That keeps the bar tidy, but the rest of the message goes nowhere. The property is also set-only, so the form that holds the widget cannot fetch the text back through it to show it elsewhere.

The label still holds the full text, so nothing has to be stored a second time. What is missing is a way to show it on demand. A tip on hover suits this bar, because its web link already shows its address as a tip when the pointer enters, and the widget has toolTip1 for that. I reuse that component. Wrapping the message inside the bar would undo what the renderer is for, and a popup window would be too much for a status line.

The tip should appear only when something is really cut. A tip that repeats a short, fully readable message is noise. So I measure the label's text with TextRenderer.MeasureText in the label's own font and compare the result with the size of its ContentRectangle. Height matters as well as width: a message of two short lines can be narrow enough and still not fit, since the bar draws one line only. This judgement has to agree with the renderer's, so I put a pointer to UpdateLogTip in the renderer's comment for whoever alters one of them later.

Take a label with 300 pixels of room in width and 17 in height. A message that measures 520 by 15 is cut today, and hovering over it gives nothing. With the new code the width test fails, 520 against 300, and the full text is shown above the bar, aligned with the label's left edge. A message that measures 80 by 15 fits both ways, so hovering calls Hide and no tip appears, which looks just as it does now.

A log line can change while the pointer rests on it. If the tip were worked out only on entry, it would go on showing the previous message, which is worse than no tip. So the LogMsg setter also refreshes the tip, and a logHovered flag, set on entry and cleared on leaving, makes that refresh do nothing when the pointer is elsewhere. When a long message gives way to a short one, the refresh hides the tip. An empty message measures as nothing and takes the same path.

Position needs some care with line breaks. A tip placed one bar height above the bar is right for a single line, but a taller one would hang down over the bar. I raise it by the measured height beyond one line of the font. With a bar 22 pixels high, a font height of 15 and a text measuring 45, the lift is 52 pixels, against 22 for a single line. The tip may use a slightly different font from the label, so this is close rather than exact, which is enough to keep the bar readable.

The main form has a BottomWidget field, and nothing changes in how it sets the message: LogMsg stays a set-only string property and still assigns the text first. One thing remains to be checked, namely that messages are set on the UI thread. The setter now touches the tip while the pointer is on the label, and a tip belongs to that thread just as the label does.

A test should pin down four cases: a message that fits shows no tip, one that is too wide shows its full text, a narrow one with a line break shows it too, and replacing the text during a hover updates or hides the tip. Leaving the label must always hide it, and setting a message with the pointer elsewhere must never bring one up.

@@ -15,7 +15,14 @@
         /// properties.
         /// </summary>
         public string VersionStr { set => this.versionInfo.Text = value; }
-        public string LogMsg { set => this.logMsg.Text = value; }
+        public string LogMsg
+        {
+            set
+            {
+                this.logMsg.Text = value;
+                this.UpdateLogTip();
+            }
+        }
 
         /// <summary>
         /// Writes to the diskInfo label, whose default text is the VIP status.
@@ -26,11 +33,14 @@
         {
             this.InitializeComponent();
             this.statusBars.Renderer = new OneLineRenderer();
+            this.logMsg.MouseEnter += this.LogMsg_OnMouseEnter;
+            this.logMsg.MouseLeave += this.LogMsg_OnMouseLeave;
         }
 
         /// <summary>
         /// A text wider than its label is drawn on one line from the label's left edge, cut at its
         /// right edge (Mono's renderer places it left of the label, and wraps it).
+        /// UpdateLogTip has to judge alike which texts are cut.
         /// </summary>
         private class OneLineRenderer : ToolStripProfessionalRenderer
         {
@@ -74,6 +84,44 @@
         }
 
         /// <summary>
+        /// True while the pointer is over the log label.
+        /// </summary>
+        private bool logHovered;
+
+        private void LogMsg_OnMouseEnter(object sender, EventArgs e)
+        {
+            this.logHovered = true;
+            this.UpdateLogTip();
+        }
+
+        private void LogMsg_OnMouseLeave(object sender, EventArgs e)
+        {
+            this.logHovered = false;
+            this.toolTip1.Hide(this.statusBars);
+        }
+
+        /// <summary>
+        /// Under the pointer, a log message that its label cuts is shown whole above the bar.
+        /// </summary>
+        private void UpdateLogTip()
+        {
+            if (!this.logHovered)
+            {
+                return;
+            }
+            Size full = TextRenderer.MeasureText(this.logMsg.Text, this.logMsg.Font);
+            Size room = this.logMsg.ContentRectangle.Size;
+            if (full.Width <= room.Width && full.Height <= room.Height)
+            {
+                this.toolTip1.Hide(this.statusBars);
+                return;
+            }
+            // raised by the height of any further lines, to keep the tip clear of the bar
+            int lift = this.statusBars.Height + full.Height - this.logMsg.Font.Height;
+            this.toolTip1.Show(this.logMsg.Text, this.statusBars, this.logMsg.Bounds.Left, -lift);
+        }
+
+        /// <summary>
         /// onmouseenter: a hand cursor and the link's address as a tip
         /// </summary>
         /// <param name="sender"></param>
